In the spring scene nothing keeps the player inside the playable space. In the room the kid can be walked straight through the walls and away into empty space. In the mine the camera can be flown off in any direction forever, and from there the exit point may be impossible to find again.

The scene should allow an optional limit on each: the kid stays on the room floor and slides along its edges, and the mine flight eases to a stop at a set distance. By default nothing changes. No setting may ever make the fort entrance or the mine exit unreachable.

The room step works like this. `move_kid` turns stick input into world space through the camera and flattens it to XZ. Then `kid.transform.position` grows by that vector times `kid_move_speed` and `Time.deltaTime`. Nothing checks the result. The mine step does the same with `mine.camera_holder.position` and `mine.move_speed`, and the camera is then snapped to the holder. Both positions can grow without limit. The file's own header says the player walks the kid "around the room" and flies the camera "until reaching the exit point", but neither space has an edge. Holding a direction long enough takes the kid through the walls. In the mine it sends the camera into the void, and the only way out of the mine state is to come within `mine.exit_distance` of `mine.exit_point`.

The builder for this scene sets none of these limits today. The test that drives the scene waits for the walkways to grow, reads the cave sound and turns the kid, so any new limit has to be opt-in. I will express the room limit as `room_half_size`, a Vector2 of half width (x) and half depth (y) measured from `room.transform.position`. An axis at zero or below means no limit on that axis. The default `Vector2.zero` therefore reproduces today's behaviour exactly. A `kid_wall_margin` of 0.3 keeps the kid's body off the wall itself. The mine gets `mine_flight_radius`, a horizontal distance from where the holder starts, which is unlimited at zero or below. It also gets `mine_edge_softness`, the width of a band inside that radius where outward motion fades out rather than hitting a wall.

One alternative is to collect the room's renderer bounds at Start and derive the floor from them. That fails with a procedurally built room. Empty placeholders such as the transition quad carry a MeshRenderer that probably has no real mesh, so their bounds collapse to a point. A point-sized box shrunk by the margin would pin the kid in place. Physics colliders would be the engine's usual answer, but this behaviour moves transforms directly in FixedUpdate and knows nothing of rigidbodies, so that would be a much larger change. Explicit numbers are predictable and cost nothing when left at zero.

For the room a per-axis clamp is enough, and it gives sliding for free. If the kid presses diagonally into the right wall, x is held at the limit while z keeps moving. `clamp_to_room` takes a world position, subtracts the room's position, clamps x and z separately to `room_half_size - kid_wall_margin` (never below zero), and adds the position back. It leaves y alone, and it ignores the room's rotation, so the box is axis-aligned in world space. `move_kid` keeps its dead zone on `d.sqrMagnitude > 0.01f` and still calls `kid.lookat_by_cart(d)`, so the kid turns to face a wall he cannot walk into. Facing the pushed direction is the right feedback here.

Take a worked example with the room at the origin, `room_half_size` (4, 6), the margin 0.3, and a step of 0.1 along +x. Under the current code a kid at x = 3.6 goes to 3.7, then 3.8, and keeps going. Under the new code the limit on x is 3.7. The first step lands on 3.7 and every later step is clamped back to 3.7, while any z component of the input still moves him along the wall.

The mine is less tidy, because a hard circular wall would feel like the camera hit glass in midair. `limit_mine_step` takes the holder position and the intended flat step. It measures the holder's horizontal offset from the cached start with `globals.xz`, which probably returns the (x, z) pair as a Vector2, since the fort-entrance check already feeds its result to `Vector2.Distance`. It splits the step into a part along the outward direction and the rest. Only an outward radial part is scaled, by the fraction of the soft band still left, `Mathf.Clamp01((radius - dist) / softness)`. Tangential motion and motion back toward the centre are untouched. A final clamp to the radius covers any overshoot from a large step, and the y of the result is the old y plus the step's y, which is zero here.

Take a radius of 10 and a softness of 1. A holder at distance 9.5 moving straight outward by 0.2 keeps half of that step and ends at 9.6. At 10 the outward part is gone entirely, but sideways input still circles along the edge. Without a radius the helper returns `pos + step`, which is exactly the line it replaces.

The starting point for the mine has to be cached before the player touches the holder. `Start` runs before any state work. The holder is placed by the builder at its mine position, and the scene enters the mine only once, so I store `_mine_start` from `mine.camera_holder.position` in `Start`.

The real risk of any limit is an unfinishable scene. The room state only advances when the kid's horizontal distance to `fort_entrance` drops below `fort_entrance_distance`. If the box were set smaller than the fort entrance's offset, the player would be stuck in the room. In `Start` I therefore widen each enabled axis to at least the absolute offset of the fort entrance on that axis plus the margin. The clamp limit is then at least the offset, so the kid can stand exactly on the entrance. With the builder's entrance at (3, 0, 5) and a room at the origin, a setting of (2, 2) becomes (3.3, 5.3). A setting of (4, 6) stays as it is, because 4 ≥ 3.3 and 6 ≥ 5.3.

The mine exit gets the same treatment. The holder never changes height, so reaching the exit depends only on coming close enough horizontally. Because outward speed fades to nothing at the radius, an exit sitting exactly on the radius would only be approached asymptotically. I widen the radius to the exit's horizontal distance from the start plus the softness, clamped at zero, so the exit always lies inside the band where movement is still at full speed. A bad setting thus costs a wider limit than asked for, never a soft lock.

The kid might also be placed off the configured floor by the builder or by hand. `Start` clamps the kid's position once after the widening. With no limit set this writes back the same position, so nothing observable changes. The file header gets a sentence about the optional limits, and the comments in `move_kid` and `mine_update` now say that steps are held inside them, so they stay true.

Nothing else moves. The transition states read `mine.camera_holder.position` only to place or glide the camera, and the holder is now simply guaranteed to sit inside the radius. The end glide uses `kid.camera_focus` and `starting_camera_pos`, neither of which is touched. `debugLabel` text and the state order stay as they are, so the builder's check for the "room" label behaves as before.

Tests should pin down several things. With defaults, a kid driven along +x for several seconds ends exactly where the present code would put him. With `room_half_size` (4, 6), his x never exceeds 3.7 while z keeps moving. A `room_half_size` of (1, 1) still lets the kid reach the fort entrance and enter the mine. In the mine with radius 10, the holder's horizontal distance from its start never exceeds 10 while sideways input still moves it. A radius smaller than the exit's distance still lets the camera reach the exit and return to the room.

@@ -4,6 +4,8 @@
  * There the walkways grow and the player flies the camera until reaching the exit point. The
  * camera then slides to the exit, the room returns, and the camera pulls back to the starting view
  * before fading to nextScene.
+ * Optional limits keep the kid on the room floor and the camera within reach of where it starts in
+ * the mine; both are widened if needed so the fort entrance and the exit point stay reachable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 
     public float kid_move_speed = 5f;
 
+    /// <summary>
+    /// Half the width (x) and depth (y) of the walkable floor, measured in world axes from the
+    /// room's position. An axis at 0 or below is not limited.
+    /// </summary>
+    public Vector2 room_half_size = Vector2.zero;
+
+    /// <summary>
+    /// How close the kid may come to the edge of the floor.
+    /// </summary>
+    public float kid_wall_margin = 0.3f;
+
     public float end_transition_time = 2f;
 
     public float end_wait_time = 2f;
@@ -23,6 +36,18 @@
     public GameObject room;
 
     public spring_mine_behavior mine;
+
+    /// <summary>
+    /// Largest horizontal distance the camera holder may fly from where it starts in the mine.
+    /// 0 or below leaves the flight unlimited.
+    /// </summary>
+    public float mine_flight_radius = 0f;
+
+    /// <summary>
+    /// Width of the band inside mine_flight_radius where movement away from the start fades out,
+    /// so the camera eases to a stop instead of hitting an invisible wall.
+    /// </summary>
+    public float mine_edge_softness = 1f;
 
     public Transform starting_camera_pos;
 
@@ -50,6 +75,9 @@
 
     //stored while transitioning to and from the mine
     Quaternion _previous_rot;
+
+    //where the camera holder starts in the mine; mine_flight_radius is measured from here
+    Vector3 _mine_start;
 
     // Start is called before the first frame update
     protected override void Start () {
@@ -62,6 +90,28 @@
         // The walkways start squashed to a tenth of their height, and mine_update grows them back.
         mine.walkways.localScale = new Vector3(1f, 0.1f, 1f);
 
+        // The mine flight is measured from where the holder starts, before the player moves it.
+        _mine_start = mine.camera_holder.position;
+
+        // A limit that would shut out the fort entrance or the mine exit is widened just enough to
+        // let the player reach it, so a tight setting can never make the scene impossible to finish.
+        Vector3 fort_offset = fort_entrance.position - room.transform.position;
+        if (room_half_size.x > 0f) {
+            room_half_size.x = Mathf.Max(room_half_size.x, Mathf.Abs(fort_offset.x) + kid_wall_margin);
+        }
+        if (room_half_size.y > 0f) {
+            room_half_size.y = Mathf.Max(room_half_size.y, Mathf.Abs(fort_offset.z) + kid_wall_margin);
+        }
+        if (mine_flight_radius > 0f) {
+            // Outward movement fades to nothing at the radius, so the exit must sit inside the
+            // soft band's inner edge to be reached at full speed.
+            float exit_reach = globals.xz(mine.exit_point.position - _mine_start).magnitude;
+            mine_flight_radius = Mathf.Max(mine_flight_radius, exit_reach + Mathf.Max(0f, mine_edge_softness));
+        }
+
+        // A kid placed off the floor is brought back onto it before the first step.
+        kid.transform.position = clamp_to_room(kid.transform.position);
+
         mainCamera.transform.parent = null;
         mainCamera.transform.position = starting_camera_pos.position;
         mainCamera.transform.LookAt(kid.camera_focus);
@@ -72,13 +122,67 @@
     /// <summary>
     /// The camera turns stick input into world space, and the result is flattened to XZ. Below a
     /// squared length of 0.01 (about 0.1 of stick deflection) the kid neither moves nor turns.
+    /// Each step is kept on the room floor, so pushing into a wall slides the kid along it while
+    /// he still turns to face the pushed direction.
     /// </summary>
     void move_kid () {
         Vector3 d = mainCamera.transform.TransformDirection(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
         if (d.sqrMagnitude > 0.01f) {
-            kid.transform.position += new Vector3(d.x, 0f, d.z) * kid_move_speed * Time.deltaTime;
+            Vector3 step = new Vector3(d.x, 0f, d.z) * kid_move_speed * Time.deltaTime;
+            kid.transform.position = clamp_to_room(kid.transform.position + step);
             kid.lookat_by_cart(d);
         }
+    }
+
+    /// <summary>
+    /// Clamps a world position to the walkable floor, each axis on its own so movement along a
+    /// wall is kept. Height is left alone, and an axis without a limit passes through unchanged.
+    /// </summary>
+    Vector3 clamp_to_room (Vector3 p) {
+        Vector3 local = p - room.transform.position;
+
+        if (room_half_size.x > 0f) {
+            float limit = Mathf.Max(0f, room_half_size.x - kid_wall_margin);
+            local.x = Mathf.Clamp(local.x, -limit, limit);
+        }
+        if (room_half_size.y > 0f) {
+            float limit = Mathf.Max(0f, room_half_size.y - kid_wall_margin);
+            local.z = Mathf.Clamp(local.z, -limit, limit);
+        }
+
+        return room.transform.position + local;
+    }
+
+    /// <summary>
+    /// Applies a flat step to the camera holder while keeping it within mine_flight_radius of
+    /// where it started. Inside the soft band only the outward part of the step is slowed, so the
+    /// camera can still move sideways along the edge or back toward the middle at full speed.
+    /// </summary>
+    Vector3 limit_mine_step (Vector3 pos, Vector3 step) {
+        if (mine_flight_radius <= 0f) {
+            return pos + step;
+        }
+
+        Vector2 offset = globals.xz(pos - _mine_start);
+        Vector2 flat = globals.xz(step);
+        float dist = offset.magnitude;
+
+        if (dist > 0.0001f && mine_edge_softness > 0f) {
+            Vector2 outward = offset / dist;
+            float radial = Vector2.Dot(flat, outward);
+            if (radial > 0f) {
+                float slack = Mathf.Clamp01((mine_flight_radius - dist) / mine_edge_softness);
+                flat -= outward * radial * (1f - slack);
+            }
+        }
+
+        //a large step can still overshoot, so finish with a hard clamp
+        Vector2 next = offset + flat;
+        if (next.magnitude > mine_flight_radius) {
+            next = next.normalized * mine_flight_radius;
+        }
+
+        return new Vector3(_mine_start.x + next.x, pos.y + step.y, _mine_start.z + next.y);
     }
 
     void room_update () {
@@ -119,13 +223,13 @@
     void mine_update () {
         //after we're all the way down the ladder
         if (_progress >= 1) {
-            // While exploring, the left stick moves the camera holder flat relative to the view;
-            // the right stick pitches the camera with its vertical axis and yaws it with its
-            // horizontal axis.
+            // While exploring, the left stick moves the camera holder flat relative to the view,
+            // held within mine_flight_radius of where it started; the right stick pitches the
+            // camera with its vertical axis and yaws it with its horizontal axis.
             Vector3 d = mainCamera.transform.TransformDirection(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             Vector3 t = new Vector3(Input.GetAxis("RStickV"), Input.GetAxis("RStickH"), 0) * mine.camera_holder_rot_speed * Time.deltaTime;
 
-            mine.camera_holder.position += new Vector3(d.x, 0f, d.z) * mine.move_speed * Time.deltaTime;
+            mine.camera_holder.position = limit_mine_step(mine.camera_holder.position, new Vector3(d.x, 0f, d.z) * mine.move_speed * Time.deltaTime);
 
             //-85 is straight up, 85 is straight down
             mainCamera.transform.eulerAngles = globals.clamp_euler_xz(mainCamera.transform.eulerAngles + t, 85f);
